Saving the user settings empties the existing settings file before anything has been written. If the save fails or is cut short, the last good account details are gone, and the next load fails on what remains. A save can also succeed with child users that loading then refuses, so the trouble only shows up later.

A failed or interrupted save should leave the last complete settings loadable. Settings that could not be loaded again should be refused at save time with the same kind of exception loading gives. The stored format, and loading of existing files, must stay as they are.

SerializeObject opens the target with FileMode.Create and only then asks BinaryFormatter to serialize the object into that stream. FileMode.Create truncates an existing file as it opens, so from that moment the previous settings exist nowhere. The finally block closes the stream whatever happens, but closing does not bring back what was truncated. Any exception from bf.Serialize, or the process ending between the open and the close, leaves an empty or partial file in place of a good one.

The second weakness is that the two directions do not agree on what is acceptable. Writing uses a bare formatter that takes anything serializable, while DeSerializeObject sets a UserSettingsBinder that knows only a few types. The comment on _childUsers already says that other non-primitive elements are rejected when reading. Nothing checks this when saving, so the class can replace a readable file with one it will itself never accept.

This matters because of who calls it. The User class in the business layer fills a UserSettings from the server's answer and passes it to UserSettings.Serialize, and the login form calls UserSettings.DeSerialize. A file spoiled during one session therefore probably surfaces at the next sign-in, far from its cause, and since DeSerializeObject lets read failures through, the form receives an exception rather than an object.

Take a complete user.config on disk and a save whose ChildUsers holds one Guid. Under the present lines the file is truncated, the formatter writes the Guid without complaint and Serialize returns normally. The next DeSerialize reaches the binder, which does not list Guid, and throws a SerializationException, and it does so on every later load until something overwrites the file. Under the new lines that exception comes out of the save, and user.config still holds what it held before.

The other example is an interruption. With the same good file, suppose the process dies just after File.Open returns. Today user.config is zero bytes long, and because File.Exists is true the load goes on to deserialize an empty stream, which throws. With the new code, the bytes go to user.config.new first, so dying at that point leaves user.config untouched and the next load returns the earlier settings. The stray user.config.new is ignored by loading and overwritten by the next save.

So I separate the work into two stages. First the object becomes bytes in memory, and those bytes are read back through the same routine that loading uses. Only if that succeeds does any file get touched. Sharing ReadFromStream between the check and the load is the point: a second list of allowed types on the save side could drift from the binder, whereas a real read cannot disagree with itself. The object is small account data, so one extra in-memory pass costs next to nothing.

I considered merely serializing to memory and then writing over the target as now. That handles a formatter failure but not a full disk or a process that stops in the middle of the write, because the target is still truncated first. Writing a neighbouring file and swapping it in covers those as well. Keeping the neighbour in the same folder also guarantees the same volume, which File.Replace requires.

File.Replace needs an existing destination, so a first save uses File.Move instead. For the replace I pass a name for the outgoing file rather than null. Without one, Windows can in some failure cases remove the old file and then fail to rename the new one. With a name, the outgoing file survives as user.config.old until the swap is known to be finished. I also pass true for ignoring metadata errors, since a problem merging attributes or permissions is no reason to refuse a save.

That third name needs one clear rule, which SettlePreviousFile holds. If the old copy exists and the settings file does too, the swap is complete and the copy is deleted; if the settings file is missing, the copy is moved back into place. The save runs this in its finally block, so it serves success and failure alike. The load runs it before its existence check, which covers a process that died in the middle of the swap.

I don't want to keep the old copy as a permanent backup, though it would be tempting. A missing settings file currently means an empty UserSettings, and other code may delete the file on purpose to get that. A lasting backup would bring old account details back in that case. Since the copy is removed after every finished swap, deleting user.config still gives a new object, except in the rare case where the copy itself could not be removed and no later load or save has cleared it.

Failure to delete a leftover is not worth failing a save whose new file is already in place, so DeleteLeftover swallows IOException and UnauthorizedAccessException and leaves the file for the next load or save to deal with. A failed move back is different, because then the settings really are not where they belong, so that exception reaches the caller. All other write errors still propagate, as they do today.

Some behaviour does shift. Passing null as the object still throws ArgumentNullException from the formatter, but now before the file is emptied. Saving now needs permission to create files in the folder, not just to write the one file; for a user's own folder that is probably always so, but a caller with an explicit path in a locked-down folder should be checked. Two processes saving or loading the same path at the same instant can still collide, as they already can with the exclusive open.

The stored bytes come from the same formatter over the same object, and the two suffixes are constants, which are not instance state and so never enter the stream. Files already on disk load through the same binder as before, and ordinary child users such as strings never involve the binder, so they pass the check. The comments that speak of rejection only when reading have to change, because refusal now happens on both sides.

Tests should pin down five things with an explicit path: a round trip gives back the same values; saving a Guid in ChildUsers over a good file throws SerializationException and the earlier settings still load; saving null over a good file leaves it loadable; a lone user.config.old is moved back and loaded; and when both files exist, the current one wins and the old copy disappears. After a normal save, neither extra name should remain in the folder.

@@ -5,8 +5,10 @@
  * take an explicit path or build it from GlobalSettings.Instance.CurrentUserFolderPath. When that
  * folder path is empty, the parameterless Serialize writes nothing and the parameterless
  * DeSerialize returns a new object. Reading goes through a binder limited to the types this class
- * stores. Unlike PreferenceSettings, any read failure reaches the caller after the stream is
- * closed.
+ * stores, and saving reads the new bytes back through that binder before it touches any file. The
+ * new file is written beside the old one and then swapped in, so a failed or interrupted save
+ * leaves the last complete settings loadable. Unlike PreferenceSettings, any read failure reaches
+ * the caller after the stream is closed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     [Serializable()]
     public class UserSettings
     {
+        // Added to the settings file name while a save is under way. Neither file outlives a save
+        // that runs to its end, unless it cannot be deleted.
+        private const string NewFileSuffix = ".new";
+        private const string PreviousFileSuffix = ".old";
+
         private string _userId;
         private string _userName;
         private string _userPassword;
@@ -36,7 +43,7 @@
         /// <summary>
         /// An untyped list whose elements are serialized with it. The binder admits only ArrayList
         /// itself among collections, so elements of any non-primitive type not listed there are
-        /// rejected when reading.
+        /// rejected, both when saving and when reading.
         /// </summary>
         private ArrayList _childUsers;
         private string _appVersionOnLiveServer;
@@ -155,19 +162,100 @@
 
         static private void SerializeObject(UserSettings userSettings, string filePath)
         {
-            // FileMode.Create empties an existing file before writing. The finally block closes
-            // the stream whether or not serialization succeeds.
-            System.IO.Stream stream = System.IO.File.Open(filePath, FileMode.Create);
+            // An object that cannot be stored or read again fails here, before any file is touched.
+            byte[] content = ToVerifiedBytes(userSettings);
+
+            string newPath = filePath + NewFileSuffix;
+            try
+            {
+                WriteNewFile(content, newPath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(newPath, filePath, filePath + PreviousFileSuffix, true);
+                }
+                else
+                {
+                    File.Move(newPath, filePath);
+                }
+            }
+            finally
+            {
+                // The new file is still under its own name only when the save failed.
+                SettlePreviousFile(filePath);
+                DeleteLeftover(newPath);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the settings in memory and reads them back the way DeSerialize does.
+        /// </summary>
+        static private byte[] ToVerifiedBytes(UserSettings userSettings)
+        {
+            MemoryStream stream = new MemoryStream();
             BinaryFormatter bf = new BinaryFormatter();
             try
             {
                 bf.Serialize(stream, userSettings);
+                stream.Position = 0;
+                ReadFromStream(stream);
+                return stream.ToArray();
             }
             finally
             {
                 stream.Close();
             }
-            bf = null;
+        }
+
+        static private void WriteNewFile(byte[] content, string newPath)
+        {
+            // WriteThrough asks for the bytes to be on disk before the file is swapped in.
+            FileStream stream = new FileStream(newPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough);
+            try
+            {
+                stream.Write(content, 0, content.Length);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the outgoing file of a finished swap, or moves it back when the swap stopped
+        /// before the new file was in place.
+        /// </summary>
+        static private void SettlePreviousFile(string filePath)
+        {
+            string previousPath = filePath + PreviousFileSuffix;
+            if (File.Exists(previousPath).Equals(false))
+            {
+                return;
+            }
+
+            if (File.Exists(filePath))
+            {
+                DeleteLeftover(previousPath);
+            }
+            else
+            {
+                File.Move(previousPath, filePath);
+            }
+        }
+
+        static private void DeleteLeftover(string path)
+        {
+            // A leftover that cannot be deleted now does no harm; a later load or save deals with it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         static public UserSettings DeSerialize(string filePath)
@@ -190,6 +278,9 @@
 
         static private UserSettings DeSerializeObject(string filePath)
         {
+            // A save that was cut off during the swap may have left the settings under the other name.
+            SettlePreviousFile(filePath);
+
             // With no saved file, a new object with all fields at their defaults (nulls, false) is
             // returned.
             if (File.Exists(filePath).Equals(false))
@@ -198,23 +289,24 @@
             }
 
             System.IO.Stream stream = System.IO.File.Open(filePath, FileMode.Open);
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new UserSettingsBinder();
-            UserSettings userSettings;
             // The finally block closes the stream on both outcomes. A binder rejection or a
             // corrupt file surfaces to the caller as an exception, with no logging, deletion or
             // reset here.
             try
             {
-                userSettings = (UserSettings)bf.Deserialize(stream);
+                return ReadFromStream(stream);
             }
             finally
             {
                 stream.Close();
             }
-            bf = null;
-
-            return userSettings;
+        }
+
+        static private UserSettings ReadFromStream(Stream stream)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new UserSettingsBinder();
+            return (UserSettings)bf.Deserialize(stream);
         }
 
         /// <summary>
@@ -226,7 +318,8 @@
             {
                 // With throwOnError false, unresolved names give null, which matches none of the
                 // allowed types and so ends in the exception. A new field of any other
-                // non-primitive type must be added to this check before such files can be read.
+                // non-primitive type must be added to this check before such settings can be saved
+                // or read.
                 Type type = Type.GetType(typeName + ", " + assemblyName, false);
                 if (type == typeof(UserSettings) || type == typeof(UserType) || type == typeof(ArrayList))
                 {
